ListBarLite ignores AllowThemeExtend in two places when a visual theme is active. Fading items and groups, and the static background image painted for the opposite state, are built only from the theme's built-in values. A user who turns on AllowThemeExtend and sets hover or normal styles sees those colors on a plain hovered item. When FadeInFadeOut is on, they vanish during the fade. Their back images are never used as the static image either.

With AllowThemeExtend on, fading colors and static images should honor the user styles under a theme, just as they do without one. With AllowThemeExtend off, nothing should change.

UpdateCurrentItemColorStyle already treats AllowThemeExtend as a switch for user styles under a theme. Its overlay step runs when `!UseTheme || (UseTheme && AllowThemeExtend)`. So a themed item whose control-level HoverItemStyle sets a BackColor does get that color laid over the Xp or Vista base.

The fading step comes after that overlay. For Normal and Hover items, when the visual style is not Classic and FadingEffect is FadeInFadeOut, SetFadingStyle replaces BackColor, BackFadeColor, BorderColor, TextColor and TextShadowColor on currentItemColorStyle with a blend. The two ends of that blend come from UpdateItemColorStyle.

UpdateItemColorStyle picks a user style to overlay only in its no-theme branches. For Normal it checks `if (!UseTheme)`. For Hover, the themed branch sets Xp text colors or Vista colors and never assigns cStyleTemp. Under a theme, then, both fading ends hold only built-in values.

Take Xp with AllowThemeExtend on, FadeInFadeOut, and a HoverItemStyle whose BackColor is (255, 200, 200). The overlay first moves the Xp hover back color from (255, 238, 194) to (255, 200, 200). SetFadingStyle then overwrites it with a blend between normalStyle.BackColor and hotStyle.BackColor. Both are empty, because a themed Normal sets only TextColor and an Xp Hover sets only TextColor. The user's color is gone from the painted result.

After the fix, the themed Hover branch also lays HoverItemStyle (or the item's HoverStyle when StyleFromParent is false) over the theme values. hotStyle.BackColor then becomes (255, 200, 200), and the fade runs from the normal end toward the user's color. How CommonMethods.GetFadingColor treats an empty normal end is its own business. Probably it already handles that, since the no-theme Normal end is empty in the same way whenever NormalItemStyle leaves BackColor unset.

The same gap exists for groups. UpdateGroupColorStyle mirrors the item method line for line. The group fading code elsewhere in the control calls it for the Normal and Hover ends with group.StyleFromParent. So themed group fading drops HeaderBackColor, HeaderBorderColor and text colors from NormalGroupStyle and HoverGroupStyle in just the same way.

For both methods I widen the Normal condition to `!UseTheme || AllowThemeExtend`. That is equivalent to the expression UpdateCurrentItemColorStyle uses, so the rule reads the same everywhere. In the themed Hover branch, after the visual-style switch, I add the same HoverGroupStyle/HoverItemStyle selection the no-theme branch has, guarded by AllowThemeExtend.

I keep the theme's base values first and the user style second. The existing overlay block copies only set values, so unset properties keep the Xp or Vista values. That matches how SetItemColorStyle refines the painted state. A Classic themed Hover sets no base at all, but Classic is excluded from fading anyway, so that path only matters for other callers of these helpers.

I considered pulling the style choice into a shared helper. The code in this region duplicates the "control-level, or own style when styleFromParent is false" selection inline in every branch, though, and the four methods take different style types. A second inline copy in the themed branch fits the file better than a new abstraction for one condition.

The static-image helpers have the matching problem. GetGroupStaticImage and GetItemStaticImage return the opposite state's back image for the fade background. Under a theme, the present code returns imgItem.Images[1] for a Vista Normal state and null for everything else. Their final check is `if (!UseTheme)`, so a themed user image can never come back. I rework both so the user style is chosen under the same `!UseTheme || AllowThemeExtend` rule.

In each reworked helper, a non-null user image wins. Otherwise a themed Vista Normal state falls back to imgItem.Images[1], and everything else gives null. I put the Vista fallback after the user-image check, not before it. With AllowThemeExtend on, the hover overlay in UpdateItemColorStyle lets a set BackImage replace the Vista one, and the static image for the Normal state should be the image that the hover state will actually show.

Existing behaviour has to hold exactly when AllowThemeExtend is off, and I checked each path. Without a theme, the old code returned cStyle.HeaderBackImage or cStyle.BackImage when cStyle was set, and null otherwise. The new code returns the image when it is non-null. When it is null, the theme check fails because UseTheme is false, so the result is still null. Under a theme with AllowThemeExtend off, cStyle stays null, so a Vista Normal state still gets imgItem.Images[1] and every other case gets null. The item helper keeps dereferencing item.State without a check, as before, and its callers pass a non-null item.

One case changes for callers on purpose. A themed control with AllowThemeExtend on may now get a different static image: the user's image instead of imgItem.Images[1] for Vista, or an image where it used to get null for Xp. Fading colors under a theme with AllowThemeExtend also change for groups and items. Both follow directly from the request. The dragging rule in UpdateCurrentItemColorStyle, where a hovered item uses its normal style during a drag, stays as it is. The fading helpers never applied it, and that remains true.

The comments around these spots describe the old rule, so they need updating too. These are the note on Normal that says "a themed Normal gets nothing more" and the Hover comments saying other styles "leave cStyle unchanged". The summary of UpdateGroupColorStyle needs a sentence on when a themed call lays a user style, and the summary of GetGroupStaticImage needs the new precedence. The GetItemStaticImage summary says it follows GetGroupStaticImage's rules, and that stays true.

A test should pin down the image precedence and the fading ends. It can use a ListBarLite subclass, since the helpers are protected, or go through the painted result. Under Vista with AllowThemeExtend off, a Normal item's static image is still the built-in one. With AllowThemeExtend on and a HoverItemStyle BackImage set, it is the user image. With AllowThemeExtend on and no user BackImage, it falls back to the built-in one. Without a theme, results are unchanged. For fading, a themed Xp item with AllowThemeExtend on and a HoverItemStyle BackColor of (255, 200, 200) should end the fade at that color. With AllowThemeExtend off, the hover end of the blend should stay empty as today.

@@ -31,8 +31,9 @@
         /// Fills cStyle with the group header colors for one state and returns that same instance.
         /// For Normal and Hover it starts from fixed values and then lays a user style over them.
         /// The user style is the control-level NormalGroupStyle or HoverGroupStyle when
-        /// styleFromParent is true, otherwise the group's own style. States other than Normal and
-        /// Hover leave cStyle as it was passed in.
+        /// styleFromParent is true, otherwise the group's own style. Under a theme the user style is
+        /// laid over only when AllowThemeExtend is true. States other than Normal and Hover leave
+        /// cStyle as it was passed in.
         /// </summary>
         private NavigatorGroupLiteColorStyle UpdateGroupColorStyle(ListGroupLite group, NavigatorGroupLiteColorStyle cStyle, ObjectState state, bool styleFromParent)
         {
@@ -40,12 +41,12 @@
 
             switch (state)
             {
-                // Normal sets only the text color, and only the no-theme path picks a user style
-                // to lay over it; a themed Normal gets nothing more.
+                // Normal sets only the text color. A user style is laid over it without a theme,
+                // or under a theme when AllowThemeExtend is true.
                 case ObjectState.Normal:
                     cStyle.TextColor = Color.Black;
 
-                    if (!UseTheme)
+                    if (!UseTheme || AllowThemeExtend)
                     {
                         cStyleTemp = NormalGroupStyle;
                         if (!styleFromParent)
@@ -57,7 +58,8 @@
                     // With a theme, hover changes the text color for Xp and sets translucent
                     // header colors for Vista. The Vista colors use alpha 128 of 255, and Vista
                     // also takes the second image of imgItem as BackImage. Any other visual style
-                    // leaves cStyle unchanged on hover.
+                    // sets no hover base values; with AllowThemeExtend the user hover style is
+                    // still laid over whatever the theme set.
                     if (UseTheme)
                     {
                         switch (VisualStyle)
@@ -82,6 +84,15 @@
                                 cStyle.BackImage = imgItem.Images[1];
                                 break;
                         }
+
+                        // AllowThemeExtend lets the user hover style be laid over the theme
+                        // colors set above.
+                        if (AllowThemeExtend)
+                        {
+                            cStyleTemp = HoverGroupStyle;
+                            if (!styleFromParent)
+                                cStyleTemp = group.HoverStyle;
+                        }
                     }
                     else
                     {
@@ -131,30 +142,24 @@
         }
         /// <summary>
         /// Returns the header image for the state opposite to the given one, or null. Without a
-        /// theme, Normal reads the hover style's HeaderBackImage and Hover reads the normal
-        /// style's. With a theme, only a Vista Normal state returns an image, the second one from
-        /// imgItem.
+        /// theme, or under a theme when AllowThemeExtend is true, Normal reads the hover style's
+        /// HeaderBackImage and Hover reads the normal style's. A set user image wins; otherwise
+        /// only a themed Vista Normal state returns an image, the second one from imgItem.
         /// </summary>
         protected Image GetGroupStaticImage(ObjectState state, bool styleFromParent, NavigatorGroupLiteColorStyle normalStyle, NavigatorGroupLiteColorStyle hoverStyle)
         {
             NavigatorGroupLiteColorStyle cStyle = null;
 
+            bool useUserStyle = !UseTheme || AllowThemeExtend;
+
             switch (state)
             {
                 case ObjectState.Normal:
-                    if (UseTheme)
-                    {
-                        switch (VisualStyle)
-                        {
-                            case VisualStyle.Vista:
-                                return imgItem.Images[1];
-                        }
-                    }
-                    else
+                    if (useUserStyle)
                     {
                         // When styleFromParent is false, the passed hoverStyle replaces the
-                        // control-level HoverGroupStyle, even if it is null, which then gives a
-                        // null result.
+                        // control-level HoverGroupStyle, even if it is null, which then gives no
+                        // user image.
                         cStyle = HoverGroupStyle;
                         if (!styleFromParent)
                             cStyle = hoverStyle;
@@ -162,7 +167,7 @@
                     break;
 
                 case ObjectState.Hover:
-                    if (!UseTheme)
+                    if (useUserStyle)
                     {
                         cStyle = NormalGroupStyle;
                         if (!styleFromParent)
@@ -171,13 +176,13 @@
                     break;
             }
 
-            // This check is repeated because a themed state that fell through the switch must also
-            // yield null.
-            if (!UseTheme)
-            {
-                if (cStyle != null)
-                    return cStyle.HeaderBackImage;
-            }
+            if (cStyle != null && cStyle.HeaderBackImage != null)
+                return cStyle.HeaderBackImage;
+
+            // A themed Vista Normal state falls back to the built-in image when no user image is
+            // set; every other case yields null.
+            if (UseTheme && state == ObjectState.Normal && VisualStyle == VisualStyle.Vista)
+                return imgItem.Images[1];
 
             return null;
         }
@@ -669,7 +674,7 @@
                 case ObjectState.Normal:
                     cStyle.TextColor = Color.Black;
 
-                    if (!UseTheme)
+                    if (!UseTheme || AllowThemeExtend)
                     {
                         cStyleTemp = NormalItemStyle;
                         if (!styleFromParent)
@@ -677,8 +682,9 @@
                     }
                     break;
 
-                // Only Xp and Vista set hover values under a theme. Any other themed style, and
-                // any state other than Normal and Hover, returns cStyle unchanged.
+                // Only Xp and Vista set hover base values under a theme; with AllowThemeExtend the
+                // user hover style is laid over them. Any state other than Normal and Hover returns
+                // cStyle unchanged.
                 case ObjectState.Hover:
                     if (UseTheme)
                     {
@@ -704,6 +710,13 @@
                                 cStyle.BackImage = imgItem.Images[1];
                                 break;
                         }
+
+                        if (AllowThemeExtend)
+                        {
+                            cStyleTemp = HoverItemStyle;
+                            if (!styleFromParent)
+                                cStyleTemp = item.HoverStyle;
+                        }
                     }
                     else
                     {
@@ -757,19 +770,13 @@
         {
             NavigatorItemLiteColorStyle cStyle = null;
 
+            bool useUserStyle = !UseTheme || AllowThemeExtend;
+
             // item is dereferenced here without a check, so callers must not pass null.
             switch (item.State)
             {
                 case ObjectState.Normal:
-                    if (UseTheme)
-                    {
-                        switch (VisualStyle)
-                        {
-                            case VisualStyle.Vista:
-                                return imgItem.Images[1];
-                        }
-                    }
-                    else
+                    if (useUserStyle)
                     {
                         cStyle = HoverItemStyle;
                         if (!item.StyleFromParent)
@@ -778,7 +785,7 @@
                     break;
 
                 case ObjectState.Hover:
-                    if (!UseTheme)
+                    if (useUserStyle)
                     {
                         cStyle = NormalItemStyle;
                         if (!item.StyleFromParent)
@@ -787,13 +794,12 @@
                     break;
             }
 
-            if (!UseTheme)
-            {
-                // A style without a BackImage gives null, the same as having no style.
-                if (cStyle != null)
-                    if (cStyle.BackImage != null)
-                        return cStyle.BackImage;
-            }
+            // A style without a BackImage gives no user image, the same as having no style.
+            if (cStyle != null && cStyle.BackImage != null)
+                return cStyle.BackImage;
+
+            if (UseTheme && item.State == ObjectState.Normal && VisualStyle == VisualStyle.Vista)
+                return imgItem.Images[1];
 
             return null;
         }
